A model modification's type is exposed only as a raw short, and activation modes only as raw ints. The comment on the Unknown type admits that casting an out-of-range value still produces an enum, just one with no name. Nothing next to these enums turns a raw value into a named type or mode, so each caller must write its own range check or trust values that came off the wire or out of saved data. We need one shared way to get a named type or activation, where anything unrecognised falls back to the enum's "nothing" value. The doc comments should point readers to it.

Right now ISubAssetModelMod exposes ModifierType as a short, and ModelMod_Types is backed by short so the two convert freely. The summary on Unknown spells out the weakness. A zero or unset value reads as Unknown, but any short outside the listed members still casts to ModelMod_Types without error, so "code that reads a type cannot assume it is one of these names." ModelMod_Activation is in the same position with an int backing type. The file states the hazard and offers nothing to handle it.

The cause is ordinary .NET enum semantics. An explicit cast from the underlying integral type never fails, so (ModelMod_Types)42 is a legal value. Its ToString gives "42", and any switch over the named members skips it. ModifierType is filled in by IO_Load from a Packet_Reader. So the value probably comes straight from network or file data, and a newer writer, corrupt data or a stray short can produce such a nameless value. Consumers that switch on the type would then silently skip the modifier or fall into whatever default branch they have. That is not the same as treating it as Unknown on purpose.

The fix belongs here because this file defines both the interface and the enums. I want one normalising conversion per enum. A raw short becomes its named ModelMod_Types member when one exists and Unknown otherwise. A raw int becomes its named ModelMod_Activation member or None otherwise. I also want a convenience that reads the normalised type straight off an ISubAssetModelMod, so callers never have to touch the raw short when they mean "which kind of modifier is this". I will put these in a small static class, ModelMod_Convert, placed inside the Model Mod Enums region right after ModelMod_Types. The interface-based helper, GetModType, is an extension method, which needs a top-level non-generic static class, and this class is one.

For the check I use Enum.IsDefined with the enum's Type and the cast value. That keeps the member list in one place, the enum itself. I considered a range test such as value between 0 and 12, because the members happen to be contiguous. I am rejecting it because it breaks silently the moment someone adds a member out of sequence or leaves a gap. Enumerating with Linq over Enum.GetValues would also work, but IsDefined says exactly what is meant. ModelMod_Types is not a flags enum, so IsDefined's behaviour on combined values does not matter.

The fallbacks are chosen on purpose. For types, Unknown is already documented as what a zero reads as, so sending every nameless value there gives callers one case to handle. For activations, None means "not applicable". Mapping an unrecognised activation to None keeps the modifier inert. Mapping it to Always or OnLoad would make garbage data trigger behaviour, which is the worse failure.

Some example values. A ModifierType of 5 casts today to ParticleEffect, and ToModType also returns ParticleEffect, so named values are unchanged. A ModifierType of 42 casts today to an unnamed ModelMod_Types whose text is "42". Under the new conversion it becomes Unknown. A ModifierType of -1 likewise goes from a nameless negative value to Unknown. On the activation side, 3 stays OnClick. A raw 8, just past Timer = 7, goes from a nameless cast to None.

Nothing existing changes. No member of the interface or either enum is renamed or renumbered. The raw ModifierType keeps its short type and its current value. The conversion is purely additive, and callers that cast directly today get exactly what they got before. No packet layout or stored format is touched, because IO_Load and IO_Write are still implemented elsewhere and are not involved. GetModType on a null modification throws through the property access, just as reading ModifierType on null does now. I am not adding a guard for that.

The comments need to follow. The closing sentence of the Unknown summary stays true for a raw cast, but it should now point to the conversion that sends every other value to Unknown. The ModifierType doc gets a remarks block saying the raw short can hold any value and naming GetModType for a named result. ModelMod_Activation gets a matching remark about raw ints. The None member's summary notes that it also stands for unrecognised values after conversion, since that is now a documented meaning.

A test should pin down both ends. Every declared ModelMod_Types member should round-trip through ToModType unchanged. That guards against a future member being forgotten, although IsDefined makes that automatic. Values just outside the set, 13 and -1, plus short.MaxValue, should map to Unknown. The same pattern applies to ToActivation with 8, -1 and int.MaxValue, which should give None. GetModType on a stub modification returning 42 should give Unknown, and on one returning 11 should give AvatarAttach.

After this, the places that switch on modifier types should probably move to the conversion so that unrecognised modifiers land deliberately in their Unknown handling. That work belongs to the callers, though, and this change leaves them compiling and behaving exactly as they do today.

@@ -97,6 +97,10 @@
         /// <summary>
         /// Gets the type identifier for this modification
         /// </summary>
+        /// <remarks>
+        /// The raw value normally matches a ModelMod_Types member, but data loaded from a packet can carry
+        /// any short. Use ModelMod_Convert.GetModType to obtain a named type that falls back to Unknown.
+        /// </remarks>
         short ModifierType { get; }
 
         /// <summary>
@@ -149,10 +153,14 @@
     /// <summary>
     /// Enums that deal with model modification activation
     /// </summary>
+    /// <remarks>
+    /// Casting a raw int outside the listed values still succeeds without error. Use
+    /// ModelMod_Convert.ToActivation to obtain a named activation that falls back to None.
+    /// </remarks>
     public enum ModelMod_Activation : int
     {
         /// <summary>
-        /// Not applicable
+        /// Not applicable, also the result of converting an unrecognised activation value
         /// </summary>
         None = 0,
         /// <summary>
@@ -194,7 +202,8 @@
         /// Zero is the default for this enum, so an unset field or a zero cast reads as Unknown.
         /// The short backing type matches ISubAssetModelMod.ModifierType, so values convert between
         /// the two without loss. Casting a short outside the listed values still succeeds without
-        /// error, so code that reads a type cannot assume it is one of these names.
+        /// error, so a raw cast cannot be assumed to give one of these names; ModelMod_Convert.ToModType
+        /// maps every value outside the list to Unknown instead.
         /// </summary>
         Unknown = 0,
         /// <summary>
@@ -246,6 +255,44 @@
         /// </summary>
         ModelInventory = 12
     }
+
+    /// <summary>
+    /// Converts raw model modification values into named enum values
+    /// </summary>
+    public static class ModelMod_Convert
+    {
+        /// <summary>
+        /// Converts a raw modifier type into a named ModelMod_Types value
+        /// </summary>
+        /// <param name="modifierType">Raw type value, as held by ISubAssetModelMod.ModifierType</param>
+        /// <returns>The matching named type, or Unknown when the value has no name</returns>
+        public static ModelMod_Types ToModType(short modifierType)
+        {
+            ModelMod_Types type = (ModelMod_Types)modifierType;
+            return Enum.IsDefined(typeof(ModelMod_Types), type) ? type : ModelMod_Types.Unknown;
+        }
+
+        /// <summary>
+        /// Gets the named type of a modification
+        /// </summary>
+        /// <param name="mod">Modification to read the type from</param>
+        /// <returns>The matching named type, or Unknown when the modifier type has no name</returns>
+        public static ModelMod_Types GetModType(this ISubAssetModelMod mod)
+        {
+            return ToModType(mod.ModifierType);
+        }
+
+        /// <summary>
+        /// Converts a raw activation value into a named ModelMod_Activation value
+        /// </summary>
+        /// <param name="activation">Raw activation value</param>
+        /// <returns>The matching named activation, or None when the value has no name</returns>
+        public static ModelMod_Activation ToActivation(int activation)
+        {
+            ModelMod_Activation result = (ModelMod_Activation)activation;
+            return Enum.IsDefined(typeof(ModelMod_Activation), result) ? result : ModelMod_Activation.None;
+        }
+    }
     #endregion Model Mod Enums
 
 }
